Switching off every HpButton on the current screen and dialogs misses buttons on inactive objects, so a panel activated during the lock brings up buttons that still work. Callers should be able to ask for hidden buttons to be covered too, with existing calls behaving as today.

SetEnabledAllHpButtons passes the current screen's object and each dialog's parent to SetComponentsEnabled, which collects its targets with GetComponentsInChildren<T>(). Without an argument, that Unity call leaves out components on inactive objects. The sweep therefore only touches what is active at the moment of the call. A button under a hidden panel keeps its old enabled value, and nothing in these methods revisits it when the panel is activated later.

Unity already offers the missing behaviour as the includeInactive argument of the same call, so I only need to carry a choice down to it. I make it a trailing optional parameter on both methods, defaulting to false. Always including inactive objects would be simpler, but it would change existing callers: a call with true would also enable buttons on hidden panels that may have been disabled on purpose. Because SetComponentsEnabled is generic and public, the option belongs there as well as on the button helper.

Take a screen with three HpButtons on active objects and a fourth on an inactive panel. Today SetEnabledAllHpButtons( false ) sets enabled to false on three, and the fourth is still enabled when its panel appears. With the new argument set to true, all four are disabled; the one-argument call still reaches three. Setting enabled on a component of an inactive object is fine, since the value is kept until the object is activated.

The main trap is pairing: if a caller disables with hidden buttons included and then enables without them, a button that is still hidden stays disabled, so the parameter description says to use the same value both times. An optional parameter keeps ordinary calls compiling, but a method group converted to a one-argument delegate would not; that is probably unused here, yet a search should confirm it. A test should pin the three and four counts above, for the screen and for a dialog's parent, plus a disable and enable round trip with the option on.

@@ -860,11 +860,12 @@
     /// <summary>
     /// 指定した rootObject 以下の指定したコンポーネントの enabled を操作します
     /// </summary>
-    public static void SetComponentsEnabled<T>( GameObject pRootObject, bool bEnabled ) where T : MonoBehaviour
-    {
-		// GetComponentsInChildren includes the root object. By Unity's default it skips components
-		// on inactive objects.
-		var components	= pRootObject.GetComponentsInChildren<T>();
+    /// <param name="bIncludeInactive">非アクティブなオブジェクトのコンポーネントも対象にするか</param>
+    public static void SetComponentsEnabled<T>( GameObject pRootObject, bool bEnabled, bool bIncludeInactive = false ) where T : MonoBehaviour
+    {
+		// GetComponentsInChildren includes the root object. Components on inactive objects are
+		// skipped unless bIncludeInactive is true.
+		var components	= pRootObject.GetComponentsInChildren<T>( bIncludeInactive );
 		for( int i=0; i<components.Length; ++i )
         {
 			components[i].enabled 	= bEnabled;
@@ -874,12 +875,16 @@
     /// <summary>
     /// 現在表示されている、 HpScreen, HpDialog のすべての HpButton の有効/無効を操作します
     /// </summary>
-    public static void SetEnabledAllHpButtons( bool bEnabled )
+    /// <param name="bIncludeInactive">
+    /// 非アクティブなオブジェクトの HpButton も対象にするか.
+    /// 無効化と有効化では同じ値を指定すること
+    /// </param>
+    public static void SetEnabledAllHpButtons( bool bEnabled, bool bIncludeInactive = false )
     {
         var currentScreen   = HpUIManager.GetCurrentScreen();
         if( currentScreen != null )
         {
-            SetComponentsEnabled<HpButton>( currentScreen.gameObject, bEnabled );
+            SetComponentsEnabled<HpButton>( currentScreen.gameObject, bEnabled, bIncludeInactive );
         }
 
         var currentDialogs = HpUIManager.GetCurrentDialogs();
@@ -889,7 +894,7 @@
             {
                 // Uses the dialog's parent, so buttons on sibling objects under that parent are
                 // switched as well.
-                SetComponentsEnabled<HpButton>( dialog.transform.parent.gameObject, bEnabled );
+                SetComponentsEnabled<HpButton>( dialog.transform.parent.gameObject, bEnabled, bIncludeInactive );
             }
         }
     }
